The piano office drop handling ignores where an item lands. Any drop is treated as a placement chosen only by the item, so piano key 2 dropped on the first key slot is fitted into the second slot, a music sheet dropped on the cupboard is laid on the piano, and an unrelated item dropped on a piano slot is silently swallowed. The refusal comment for a key on the wrong slot never appears. Each item should be accepted only on its own slot, everything else refused. The five identical "all items placed" objective checks should also collapse into one.

DropEvent starts by copying obj.name into a local called name and then tests name == obj.name. That comparison can never be false, so the else branch, which holds the per-slot refusals and the call to base.DropEvent, is unreachable. Every drop that reaches DropEvent goes into the first branch, and inside it the chain picks what to do purely from data.name. The slot the player dropped onto plays no part in the decision.

The effects follow from that. Dropping item_pianokey2 onto emptyTuts1 runs the pianokey2 branch: pianokey2 becomes Used1, key_3 is shown, emptyTuts2 is faded out and tuts2 is revealed, so the key jumps to a slot the player never aimed at. Dropping item_musicsheet1 onto the cupboard, which also routes its value-changed delegate to CheckDropItem, sets musicsheet1 to Used1 and shows music_Sheet_1 as if it had been laid on the piano. An item that matches none of the five names falls through the whole chain, hits _GameSaveLoad.Save and RefreshPopUpBlink, and is never refused, because base.DropEvent is only reachable from the dead else branch. Base.DropEvent is probably where the generic wrong-item feedback lives, so today the player gets nothing.

The refusal branch was clearly written with the right intent. It already says that a key dropped on another key's slot gets the "place_with_other_pianokey" comment and the WrongItem sound, and everything else goes to base.DropEvent. So the fix is not new refusal behaviour. It is to make the guard mean what it was meant to mean: accept the drop only when the item belongs to the slot.

I want that pairing in one small method that takes the slot name and the lower-cased item name and answers yes or no. EmptySheet takes either music sheet, emptyTuts1 takes item_pianokey1, emptyTuts2 item_pianokey2, emptyTuts3 item_pianokey3, and anything else, the cupboard included, answers false. The guard in DropEvent then calls it with name and data.name.ToLower(). I considered testing obj.name inside each item branch instead, but that spreads the slot rules across five branches and still leaves the fall-through for unknown items. A single predicate keeps the table of legal pairings readable in one place and makes the else branch the natural home for every refusal.

With the guard fixed, the refusal branch behaves as its comment says. A wrong key on a key slot shows the comment, plays WrongItem and returns without calling base. A music sheet on a key slot, a key on EmptySheet, or any item on the cupboard skips those three checks and goes to base.DropEvent. That is the behaviour the existing code already describes, so the comment on the refusal stays true and needs no change.

The second weakness sits in the same method. Each of the five item branches ends with the same eleven-clause test: none of musicsheet1, musicsheet2, pianokey1, pianokey2 or pianokey3 is Unobtained or Obtained, and isTriggerTask35 is still false. When it passes, it sets the flag, saves, and switches the objective from Task34 to Task35. The five copies are character for character the same, which is exactly the kind of block that drifts when someone later touches one branch and not the others.

Since every branch that reaches that test has just placed an item, the test can run once after the chain instead of at the end of each branch. I move it into its own method and call it right after the chain, before the existing _GameSaveLoad.Save and RefreshPopUpBlink. Order within a successful drop stays the same: the item state and visuals change first, then the completion check, then the save and the blink refresh. The helper keeps the same internal save when it fires, so a triggering drop still saves twice, as it does now.

The comment that described the check, that it fires once all five items are placed and that isTriggerTask35 keeps the objective switch to a single time, moves onto the new method and is reworded to say that every successful drop now runs it, rather than that the same check follows every item drop.

Taking two examples. Today, item_pianokey2 onto emptyTuts1 gives pianokey2 Used1, key_3 visible, tuts2 revealed, and possibly Task35 if this was the last item. Afterwards, the predicate is false for that pair, the else branch matches obj.name emptyTuts1 with item_pianokey2, the player sees "place_with_other_pianokey", hears WrongItem, and nothing in the save changes. Today, item_musicsheet1 onto the cupboard marks musicsheet1 Used1 and can even complete Task34. Afterwards, the cupboard pairing is false, none of the three key-slot refusals apply, and the drop is handed to base.DropEvent.

The correct paths are unchanged. Item_musicsheet1 onto EmptySheet, item_pianokey1 onto emptyTuts1 and so on still run their branch exactly as before, including the key-enabling loop in the key branches and the EmptySheet collider shutdown once both sheets are Used1, followed by the single completion check.

There are some edge cases. Data.name is already dereferenced in the current guard path, so calling ToLower on it before the predicate adds no new failure. The predicate compares against the lower-cased names already used in the chain, and the slot names exactly as SetPopUpDelegate and the refusal branch spell them, EmptySheet and emptyTuts1 to emptyTuts3 with that casing. Musicsheet1 reaching Used2 after the puzzle changes nothing here, because by then the slot is hidden and its delegates removed.

Nothing outside DropEvent needs to change. CheckDropItem still routes held-item clicks into DropEvent, SetPopUpDelegate and RemovePopUpDelegate still add and remove the same delegates, and KlikTuts and the camera sequence in Update never touch drop handling. The test rig builds Scene21 through its "Scene 21" setup and does not depend on the internal structure of DropEvent, so it keeps compiling.

A test should pin down the slot rules and the single objective switch. Dropping item_pianokey2 on emptyTuts1 must leave pianokey2 not Used1 and key_3 hidden. Dropping item_musicsheet1 on the cupboard must leave musicsheet1 not Used1. Dropping each item on its own slot must still place it. After the fifth correct placement isTriggerTask35 must be true and Task35 set, and a further drop must not set the objective again.

The rewrite is confined to DropEvent and two small helpers placed right after it, and it keeps the file's style of tab indentation, brace placement, summary comments and lower-cased item names.

@@ -229,7 +229,9 @@
 		name = obj.name;
 		data = obj.Data as UIButton;
 		
-		if (name == obj.name)
+		// A drop is placed only when the item belongs to the slot it lands on. Any other pairing
+		// goes to the refusal branch below.
+		if (IsRightSlot(name, data.name.ToLower()))
 		{
 			if (data.name.ToLower() == "item_musicsheet1") {
 				music_Sheet_1.Hide(false);
@@ -251,28 +253,6 @@
 						FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.linear, 0.5f, 0.0f, null, nullSprite);
 					}
 				}
-				
-				// This fires only once all five items have been placed, meaning none is Unobtained
-				// or Obtained. isTriggerTask35 is saved here so the objective switch happens once,
-				// even though the same check follows every item drop.
-				if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().isTriggerTask35 == false) {
-					_GameSaveLoad.GameData().isTriggerTask35 = true;
-					_GameSaveLoad.Save();
-					
-					interfaceController.MarkObjectiveFinished("Task34");
-					interfaceController.MarkAllObjectiveFinished();
-					interfaceController.SetObjective("Task35");
-				}
 			} else if (data.name.ToLower() == "item_musicsheet2") {
 				_GameSaveLoad.GameData().itemState.musicsheet2.itemState = ItemState.Used1;
 				interfaceController.UsedItem(data, _GameSaveLoad.GameData().itemState.musicsheet2.useFor);
@@ -290,25 +270,6 @@
 						popUpButton[i].Hide(false);
 						FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.From, new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.linear, 0.5f, 0.0f, null, nullSprite);
 					}
-				}
-				
-				if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().isTriggerTask35 == false) {
-					_GameSaveLoad.GameData().isTriggerTask35 = true;
-					_GameSaveLoad.Save();
-					
-					interfaceController.MarkObjectiveFinished("Task34");
-					interfaceController.MarkAllObjectiveFinished();
-					interfaceController.SetObjective("Task35");
 				}
 			} else if (data.name.ToLower() == "item_pianokey1") {
 				interfaceController.PlaySFX("S21_PlaceTuts");
@@ -336,25 +297,6 @@
 						}
 					}
 				}
-				
-				if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().isTriggerTask35 == false) {
-					_GameSaveLoad.GameData().isTriggerTask35 = true;
-					_GameSaveLoad.Save();
-					
-					interfaceController.MarkObjectiveFinished("Task34");
-					interfaceController.MarkAllObjectiveFinished();
-					interfaceController.SetObjective("Task35");
-				}
 			} else if (data.name.ToLower() == "item_pianokey2") {
 				interfaceController.PlaySFX("S21_PlaceTuts");
 				HintSystem.RemoveThisHint("Scene 21,emptyTuts2,PopUp PianoOffice");
@@ -378,25 +320,6 @@
 						}
 					}
 				}
-				
-				if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().isTriggerTask35 == false) {
-					_GameSaveLoad.GameData().isTriggerTask35 = true;
-					_GameSaveLoad.Save();
-					
-					interfaceController.MarkObjectiveFinished("Task34");
-					interfaceController.MarkAllObjectiveFinished();
-					interfaceController.SetObjective("Task35");
-				}
 			} else if (data.name.ToLower() == "item_pianokey3") {
 				interfaceController.PlaySFX("S21_PlaceTuts");
 				HintSystem.RemoveThisHint("Scene 21,emptyTuts3,PopUp PianoOffice");
@@ -420,27 +343,9 @@
 						}
 					}
 				}
-				
-				if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
-				    _GameSaveLoad.GameData().isTriggerTask35 == false) {
-					_GameSaveLoad.GameData().isTriggerTask35 = true;
-					_GameSaveLoad.Save();
-					
-					interfaceController.MarkObjectiveFinished("Task34");
-					interfaceController.MarkAllObjectiveFinished();
-					interfaceController.SetObjective("Task35");
-				}
-			}
-			
+			}
+			
+			CheckAllPianoItemsPlaced();
 			_GameSaveLoad.Save();
 			RefreshPopUpBlink(obj.transform.parent.parent.name);
 		}
@@ -469,6 +374,51 @@
 			}
 			
 			base.DropEvent(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Each slot in the piano pop-up takes only its own items: EmptySheet either music sheet, and
+	/// emptyTuts1, emptyTuts2 and emptyTuts3 piano keys 1, 2 and 3. Every other pairing is false.
+	/// </summary>
+	protected bool IsRightSlot(string slotName, string itemName)
+	{
+		if (slotName == "EmptySheet") {
+			return itemName == "item_musicsheet1" || itemName == "item_musicsheet2";
+		} else if (slotName == "emptyTuts1") {
+			return itemName == "item_pianokey1";
+		} else if (slotName == "emptyTuts2") {
+			return itemName == "item_pianokey2";
+		} else if (slotName == "emptyTuts3") {
+			return itemName == "item_pianokey3";
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// This fires only once all five items have been placed, meaning none is Unobtained or
+	/// Obtained. isTriggerTask35 is saved here so the objective switch happens once, even though
+	/// every successful drop runs this check.
+	/// </summary>
+	protected void CheckAllPianoItemsPlaced()
+	{
+		if (_GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Unobtained &&
+		    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Unobtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Unobtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Unobtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Unobtained &&
+		    _GameSaveLoad.GameData().itemState.musicsheet1.itemState != ItemState.Obtained &&
+		    _GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Obtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey1.itemState != ItemState.Obtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey2.itemState != ItemState.Obtained &&
+		    _GameSaveLoad.GameData().itemState.pianokey3.itemState != ItemState.Obtained &&
+		    _GameSaveLoad.GameData().isTriggerTask35 == false) {
+			_GameSaveLoad.GameData().isTriggerTask35 = true;
+			_GameSaveLoad.Save();
+			
+			interfaceController.MarkObjectiveFinished("Task34");
+			interfaceController.MarkAllObjectiveFinished();
+			interfaceController.SetObjective("Task35");
 		}
 	}
 
